The CO2 trend only marks its maximum, as a circle on the trace. The average is not marked on the trace, and the histogram tooltip marks neither value, so a reader has to place those numbers against the curve by eye. Please show the average as a level across the trace, and show the average and the maximum on the histogram in the tooltip, with matching colors in both places. When a value is not available its marker should simply be absent. The circle, the histogram curve and the axis ranges should stay as they are.

The view already holds the two summary values, _etCO2AverageAll and _etCO2MaximumAll, but the drawing code makes little use of them. DrawInTopLayer turns on antialiasing and then goes straight to the maximum, which gets a circle when _etCO2MaxTime is known. The average plays no part there. In the tooltip, a single LinePlot is added to the surface and the code moves on to the axis labels and limits, so the histogram curve stands alone with no hint of where either value falls on it.

That matters because a histogram is read for its shape, and an average means most when seen against that shape. An average sitting on the main peak tells a different story from one pulled away from it by a long tail. The same goes for the trace: a level line shows at a glance which stretches run above the average. Both values are stored already, so this is purely a matter of drawing and needs no new calculation.

For the tooltip I use NPlot's own VerticalLine, which takes an abscissa value and a pen and spans the plot height by itself. The alternative the code suggests is a second LinePlot with two points at the same x, but that needs a y value for the top, and the vertical limit is only settled later. The markers go in right after lineplot1, before XAxis1.WorldMin and the other limits are assigned. Adding a plot can make the surface work out its axes again, so putting them in afterwards could undo the explicit range.

For the trace I follow the way the circle is documented to find its height: ask the value axis for a pixel and offset it by the top of the trace's layout bounds. The line runs from the left edge to one pixel short of the right edge, and it is drawn only when its y lies from the top of the trace up to, but not including, the bottom. I draw it before the circle, so the circle stays on top where the two meet. The pen is disposed through a using block, as circlePen is.

Color ties the two pictures together. The circle is already OrangeRed, so the maximum on the histogram is a solid OrangeRed line. The average is SeaGreen and dashed in both places, which keeps it apart from the blue histogram curve and, thanks to the dashes, from the maximum even on a gray printout. On the trace I use the same alpha of 140 as the circle so that the signal underneath remains readable. I leave out text labels, since a new caption would probably need an entry in the localized strings.

Take an average of 43.6 and a maximum of 52.4. Today the tooltip shows only the blue curve; with the change it also has a dashed green line at 43.6 and a solid orange one at 52.4. On the trace, suppose the layout bounds start at y 100 and end at 142, and the axis maps 43.6 to pixel 30. Nothing is drawn for the average now, whereas afterwards a dashed line appears at y 130. If the axis gave 50 instead, y would be 150 and the bounds check would suppress the line.

The missing-value case needs care. NaN cannot be placed on an axis, so each marker is guarded by its own double.IsNaN test, and one absent value does not hide the other. I also keep the average out of the _etCO2MaxTime condition, because the line does not depend on a time. When there is no CO2 signal the average should still be NaN, so the guard probably also protects against touching a _co2view that was never created; that relies on the stored value keeping its initial state and is worth checking.

A test should render the top layer with a known average and confirm a green line at the expected row, then repeat with NaN and confirm that the line is gone. For the tooltip, it should check that both markers sit at their values, that the horizontal limits still equal the histogram range, and that NaN values leave just the curve. One more case should have the maximum close to the average on the trace, to pin down that the circle is painted over the line. The summaries of both methods also need to mention the new markers, since they currently describe only the curve and the circle.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Builds an NPlot line chart from the histogram, with each bin's lower bound on x and its
-        /// share in percent on y. It depends on UpdateResultValues having filled _etCO2Histogram.
+        /// share in percent on y. A dashed green vertical line marks the average and a solid orange
+        /// one the maximum; a NaN value gets no line. It depends on UpdateResultValues having
+        /// filled _etCO2Histogram.
         /// </summary>
         public override void OnResultTooltipDraw(DrawToolTipEventArgs e)
         {
@@ -218,6 +220,20 @@
             lineplot1.AbscissaData = bset;
             lineplot1.Pen = new Pen(Color.Blue, 2f);
             surface.Add(lineplot1);
+
+            // The markers are added before the axis limits are set below, because adding a plot can
+            // rescale the axes.
+            if (!double.IsNaN(_etCO2AverageAll))
+            {
+                Pen averagePen = new Pen(Color.SeaGreen, 1f);
+                averagePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                surface.Add(new NPlot.VerticalLine(_etCO2AverageAll, averagePen));
+            }
+
+            if (!double.IsNaN(_etCO2MaximumAll))
+            {
+                surface.Add(new NPlot.VerticalLine(_etCO2MaximumAll, new Pen(Color.OrangeRed, 1f)));
+            }
 
             surface.XAxis1.Label = CommonStrings.Strings.EtCO2_EtCO2Unit;
             surface.XAxis1.WorldMin = _etCO2Histogram.Range.Low;
@@ -232,7 +248,9 @@
         }
 
         /// <summary>
-        /// Circles the maximum etCO2 on the trace. The x position comes from the time axis at
+        /// Draws a dashed line across the trace at the average etCO2, unless the average is NaN or
+        /// falls outside the trace's layout bounds, and then circles the maximum etCO2 on the
+        /// trace. The x position of the circle comes from the time axis at
         /// _etCO2MaxTime, and the y position from the trace's value axis, offset by the trace's
         /// top. The 6 by 6 circle is drawn only when it lies entirely inside the trace's layout
         /// bounds, so a maximum outside the visible range draws nothing. Exceptions thrown in this
@@ -245,6 +263,23 @@
             try
             {
                 canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // The average line is drawn first, so the circle stays on top where they meet.
+                if (!double.IsNaN(_etCO2AverageAll))
+                {
+                    using (Pen averagePen = new Pen(Color.FromArgb(140, Color.SeaGreen), 1))
+                    {
+                        averagePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                        Rectangle traceBounds = _co2view.LayoutBounds;
+                        int averageY = traceBounds.Y + (int)_co2view.ValueAxis.ValueToPixel(_etCO2AverageAll);
+
+                        if (averageY >= traceBounds.Top && averageY < traceBounds.Bottom)
+                        {
+                            canvas.DrawLine(averagePen, traceBounds.Left, averageY, traceBounds.Right - 1, averageY);
+                        }
+                    }
+                }
+
                 if (_etCO2MaxTime != DateTime.MinValue)
                 {
                     using (Pen circlePen = new Pen(Color.FromArgb(140, Color.OrangeRed), 2))
